The read operation always pushes out the entire text of a file. Someone who wants only the header row of a long delimited file, or who wants to skip that header, has to take everything and cut it up afterwards. Let callers ask for part of a file by line, with two optional inputs listed in the operation's description: startline, the number of the first line to return, and maxlines, the most lines to return. Returned lines keep their line ends, and a start past the last line gives empty data. Anything but a whole number of at least 1 is rejected with a clear error. Requests without these inputs must behave as today.

Today the description offers two inputs, file and encoding, and one output, data. Whatever text comes out of decoding goes straight to context.Sm("data", data), so there is no point at which a caller can ask for less than everything. For a text file the natural unit of "less" is a line, and that is what is missing.

I considered limiting by bytes, since the header comment says the file arrives in chunks of up to 2046 bytes and stopping early would be cheap. But the bytes are decoded with a caller-chosen encoding, UTF-8 by default, and a byte limit can fall in the middle of a character. The caller would then get a damaged last character and would have to know the byte layout of the file to avoid it. Choosing lines after decoding has no such problem. The price is that the whole file is still read into memory, so this makes the output smaller, not the read. I want the header comment to say that the selection happens on the decoded text.

The selection comes down to one small step: from a position in the text, move past a given number of lines. Moving past startline - 1 lines from position 0 gives the start, and moving past maxlines lines from there gives the end. The result is the substring between the two. Splitting into an array and joining again would be shorter to describe, but it creates a string for every line and makes it easy to lose or add a final line end.

Take the text "id,qty\r\n1,5\r\n2,8\r\n", which is 18 characters long. At present every request gets all 18. With maxlines of 1 the start is 0 and the end is 8, so data is "id,qty\r\n". With startline 2 and maxlines 1 the start is 8 and the end is 13, giving "1,5\r\n". With startline 2 alone the caller gets "1,5\r\n2,8\r\n", which is the skip-the-header case.

A line ends at '\n', and that character belongs to the line it closes. A "\r\n" pair therefore stays whole, because the '\r' sits just before the '\n'. A last line without a line end still counts as a line, since the search then moves to the end of the text. A file that uses a lone '\r' as its separator counts as one line. I accept that and state the rule in a comment. If startline is 9 for the text above, both positions stop at 18 and the result is an empty string. That seems right for someone paging through a file: the row still comes out, with nothing in it.

Bad values need a decision. Zero, a negative number or "abc" could be quietly treated as the default, but then a typing mistake would return the whole file and look like success. I prefer to fail with the existing "file:read" code and a message such as "The startline input must be a whole number of at least 1." Passing an ArgumentException through OperationHelper.e builds the error the same way as the failure handling already there. A number too large for an int, such as 3000000000, is refused with the same message. Both inputs are checked ahead of the try block that begins with the file service call, so a bad value is reported before that work starts.

An absent input should mean the default. Encoding is handled with a null fallback, so context.pJ probably returns null for a missing input. I treat an empty string as absent as well, because a form that sends a blank field most likely means "not set".

Requests without the new inputs have to stay exactly as they are. The defaults are 1 and int.MaxValue, and the selection runs only when at least one of them differs, so data otherwise reaches context.Sm untouched and no scan is made. What does change for everyone is the description text, which now lists two more optional inputs. Whether any consumer compares that text literally still has to be checked, though I think it unlikely.

Tests should pin down the three selections above, a start beyond the last line, a final line with no line end, and an empty file with maxlines set. They should also cover "0", "-1" and "abc" for each input, a blank value, and a plain request whose data equals the full decoded text.

@@ -3,6 +3,8 @@
  * Chunks of up to 2046 bytes are read, and the count bytes of each chunk are appended to a growing
  * array by AppendBytes. The full array is then passed to OperationHelper.j with the upper-cased
  * encoding name, which is UTF-8 when none is given.
+ * The optional startline and maxlines inputs then cut the decoded text down to a run of lines.
+ * Without them the whole text is written out.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 	{
 		public string GetDescription()
 		{
-			string description = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://ns.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=data desc='The file data.'/></rsb:info>";
+			string description = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://ns.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><input name=startline desc='The number of the first line to return. Default is 1' default='1' /><input name=maxlines desc='The largest number of lines to return. Default is all lines.' /><output name=data desc='The file data.'/></rsb:info>";
 			return description;
 		}
 		public void Execute(RequestContext context)
@@ -31,6 +33,8 @@
 			string name;
 			string data = "";
 			string encoding = null;
+			int startLine = this.ReadLineInput(context, "startline", 1);
+			int maxLines = this.ReadLineInput(context, "maxlines", int.MaxValue);
 			try
 			{
 				name = fileAccess.pC(path);
@@ -50,8 +54,46 @@
 			{
 				throw new MarketoException2("file:read", OperationHelper.e(ex));
 			}
+			if (startLine > 1 || maxLines < int.MaxValue)
+			{
+				data = this.SelectLines(data, startLine, maxLines);
+			}
 			context.Sm("data", data);
 			context.So("File read.", "File data for " + name);
+		}
+		private int ReadLineInput(RequestContext context, string name, int defaultValue)
+		{
+			string text = context.pJ(name);
+			if (string.IsNullOrEmpty(text))
+			{
+				return defaultValue;
+			}
+			int value;
+			if (!int.TryParse(text, out value) || value < 1)
+			{
+				throw new MarketoException2("file:read", OperationHelper.e(new ArgumentException("The " + name + " input must be a whole number of at least 1.")));
+			}
+			return value;
+		}
+		private string SelectLines(string text, int startLine, int maxLines)
+		{
+			// A start past the last line leaves both positions at the end of the text, which
+			// gives an empty string.
+			int start = this.SkipLines(text, 0, startLine - 1);
+			int end = this.SkipLines(text, start, maxLines);
+			return text.Substring(start, end - start);
+		}
+		private int SkipLines(string text, int position, int count)
+		{
+			// A line ends at '\n', which belongs to the line it closes, so "\r\n" stays whole.
+			// A last line without a line end counts as a line too.
+			while (count > 0 && position < text.Length)
+			{
+				int lineEnd = text.IndexOf('\n', position);
+				position = (lineEnd < 0) ? text.Length : lineEnd + 1;
+				count--;
+			}
+			return position;
 		}
 		private byte[] AppendBytes(byte[] existing, byte[] buffer, int count)
 		{
